The checkbox only draws properly at one size. The box follows the middle of the control, but the tick stays at a fixed height, so on a taller or shorter checkbox it slides out of the box. The automatic size does not match the painting either: it can be too low to hold the box when the text is empty or the font is tiny, and the text gets slightly less width than was measured for it. Box, tick, text and preferred size should agree at any height, while checkboxes at the usual height keep their present box and tick.

The box and the tick are positioned by two different rules. The box rectangle takes its top from `(this.Height / 2) - 7`, so it moves with the control. The tick's points use `rectangle.Height`, `rectangle.Width` and the literal 8, and never look at `rectangle.Y`. Since the rectangle is always 14 by 14, those points are effectively constants: (2, 9), (7, 14) and (13, 8), whatever the height of the control.

That happens to look right at one height. With a height of 23 the box top is 4 and the box spans 4 to 18, so the tick sits inside it. With a height of 40 the box top is 13 and the box spans 13 to 27, yet the tick is still drawn between y = 8 and y = 14. Nearly all of it hangs above the box. On a shorter control the error goes the other way: a height of 17 puts the box top at 1, and the lowest tick point at 14 nearly touches the bottom edge at 15.

So the tick has to be expressed as offsets from the box's own corner. I take the offsets from the placement at height 23, where the box corner is (1, 4): they are (1, 5), (6, 10) and (12, 4). Adding them back gives exactly (2, 9), (7, 14) and (13, 8) at that height, so the usual look is kept. At height 40 the same offsets give (2, 18), (7, 23) and (13, 17), which is inside 13 to 27. The horizontal positions do not change at any height.

The alternative would be to pin the box to a fixed top so that it meets the tick. I reject that because the text is drawn with `TextFormatFlags.VerticalCenter` over the full height of the control. A fixed box would line up with the tick and then drift away from the label. The box is the part that already behaves well, so the tick should follow it.

The preferred size has a related fault. It adds 6 to the measured text height and never asks whether the box fits. The outline is a 14-pixel rectangle drawn with a 2-pixel pen, so it needs 16 pixels in each direction. For an empty `Text`, `TextRenderer.MeasureText` returns an empty size, and the method answers 16 by 6. At height 6 the box top is -4 and its bottom is 10, so both horizontal edges fall outside the control. A very small font can fall short in the same way, only less badly.

I therefore put a floor of 16 under the preferred height. For empty text the answer becomes 16 by 16, the box top is 1, and the outline fits exactly. Any text whose measured height plus 6 already reaches 16 keeps the height it gets now, and the preferred width is computed as before. The floor belongs in the preferred size and not in the painting, because a control that someone has deliberately made lower than 16 pixels cannot show the whole box however it is drawn.

The third disagreement is horizontal. The preferred width is the text width plus 16, but the text rectangle starts at 16 and is only `this.Width - 18` wide. For a text measured at 80 pixels the control becomes 96 wide and the text is given 78. The measurement probably includes some padding that hides most of this, but the text should still receive what was measured for it. I could widen the preferred size by 2 instead, but that would resize every automatically sized checkbox and might disturb form layouts. Letting the text area run to the right edge gives 80 and leaves the control's width alone. The visible consequence is that a label too long for a fixed-width checkbox shows up to two more pixels before it is cut off.

These faults share a cause: the same few measurements are repeated as loose numbers in places that must agree. I give the box side, the pen width and the outer extent names, with the outer extent derived from the other two, and use them for painting and measuring alike. Two small private helpers hold the box bounds and the tick points, which keeps the relation between them in one spot. Nothing public changes, so the dialogs that create this control and set `TypeCheckbox` to `TypeMessage` or `Normal` are unaffected at compile time.

The indeterminate state uses the same line call as the checked state and differs only in colour, so it is corrected along with it. The colour choice itself stays as it is.

A test should paint a checked control into a bitmap at heights such as 17, 23 and 40 and confirm that the tick's pixels lie within the box each time, with 23 matching the present points. It should also pin the preferred size for empty text at 16 by 16, and check that an ordinary label still gets its measured size plus 16 and 6.

@@ -1,8 +1,9 @@
 /*
  * Draws a checkbox itself. OnPaint clears to BackColor, outlines a 14-pixel box in a colour chosen
  * by TypeCheckbox, adds a tick when the box is checked, and writes Text to the right of the box.
- * GetPreferredSize measures the text and adds room for the box, so AutoSize fits what OnPaint
- * draws.
+ * The tick is placed relative to the box, so the two stay together at any control height.
+ * GetPreferredSize measures the text and adds room for the box, and is never lower than the box, so
+ * AutoSize fits what OnPaint draws.
  */
 using ClonerMetro.MetroControlManagement.Controls;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         }
 
         #region Field
+        // Side of the box, measured between the centres of its outline.
+        private const int BoxSize = 14;
+        private const int BoxPenWidth = 2;
+        // Room the box takes up including its outline. The text starts right after it.
+        private const int BoxOuterSize = BoxSize + BoxPenWidth;
+
         private TypeCheckBox typeCheckbox = TypeCheckBox.Normal;
 
         #endregion
@@ -38,6 +45,26 @@
             // These are the same style flags as ButtonMetro: custom, double-buffered painting that
             // also repaints on resize.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+        #endregion
+
+        #region Method Private
+        private Rectangle GetBoxBounds()
+        {
+            // The box is centred vertically: a height of 23 gives y = 4, so the box spans 4 to 18.
+            return new Rectangle(BoxPenWidth / 2, (this.Height / 2) - (BoxSize / 2), BoxSize, BoxSize);
+        }
+
+        private static Point[] GetTickPoints(Rectangle box)
+        {
+            // The offsets are taken from the corner of the box, so the tick moves with it. At a
+            // height of 23 the tick runs through (2, 9), (7, 14) and (13, 8).
+            return new[]
+            {
+                new Point(box.Left + 1, box.Top + 5),
+                new Point(box.Left + 6, box.Top + 10),
+                new Point(box.Left + 12, box.Top + 4)
+            };
         }
         #endregion
 
@@ -60,11 +87,9 @@
             {
                 colorTick = System.Drawing.Color.FromArgb(68, 68, 68);
             }
-            using (Pen pen = new Pen(colorTick, 2))
+            using (Pen pen = new Pen(colorTick, BoxPenWidth))
             {
-                // The box is centred vertically: a height of 23 gives y = 4, so the box spans 4 to
-                // 18.
-                Rectangle rectangle = new Rectangle(1, (this.Height / 2) - 7, 14, 14);
+                Rectangle rectangle = GetBoxBounds();
                 e.Graphics.DrawRectangle(pen, rectangle);
                 if (Checked)
                 {
@@ -75,14 +100,13 @@
                    System.Drawing.Color.FromArgb(42, 172, 233);
                     using (Pen pen2 = new Pen(penColorTich, 2))
                     {
-                        // With the 14-pixel box, the tick runs through (2, 9), (7, 14) and (13,
-                        // 8).
-                        e.Graphics.DrawLines(pen2, new[] { new Point(2, rectangle.Height / 2 + 2), new Point(rectangle.Width / 2, rectangle.Height), new Point(rectangle.Width - 1, 8) });
+                        e.Graphics.DrawLines(pen2, GetTickPoints(rectangle));
                     }
                 }
             }
-            // The text starts at x = 16, just past the box and its 2-pixel pen.
-            Rectangle clipRect = new Rectangle(16, 0, this.Width - 18, this.Height);
+            // The text starts just past the box and its pen and gets all the remaining width, which
+            // is the width GetPreferredSize measured for it.
+            Rectangle clipRect = new Rectangle(BoxOuterSize, 0, this.Width - BoxOuterSize, this.Height);
             TextRenderer.DrawText(e.Graphics, Text, Font, clipRect, this.ForeColor, this.BackColor, TextFormatFlags.VerticalCenter);
             #endregion
         }
@@ -93,10 +117,12 @@
             using (Graphics dc = this.CreateGraphics())
             {
                 // The size is measured with no bounds, so it is the text's natural size; the width
-                // then gains 16 for the box and the height gains 6.
+                // then gains the room for the box and the height gains 6.
                 proposedSize = new Size(int.MaxValue, int.MaxValue);
                 size = TextRenderer.MeasureText(dc, this.Text, this.Font, proposedSize);
-                size.Width += 16; size.Height += 6;
+                size.Width += BoxOuterSize;
+                // Empty text or a tiny font must still leave room for the whole box.
+                size.Height = System.Math.Max(size.Height + 6, BoxOuterSize);
             }
             return size;
         }
